The SteamCMD helper only learns the SteamCMD directory once, when the module finishes starting. If the SteamCMD path is changed in the settings while the instance is running, the helper keeps installing and updating into the old folder. The module itself already builds the server's install folder from the new path. The two then disagree until the instance is restarted, so an update can land where the server never looks.

A change to the SteamCMD path should reach the helper straight away. A path cleared to blank should not push an empty directory into the helper.

PostInit asks the feature manager for the Steamcmdhelper, sets its WorkingDirectory from settings.SRCDS.SteamCMDPath, stores it in the steamcmd field, subscribes to its console output and calls app.PostInit. After that, nothing touches WorkingDirectory again. Settings_SettingModified is the only place that reacts to settings edited at runtime. Apart from the CSGOGamemode branch, all it does is call config.Save. Other code in the program, such as the install folder in SRCDSApp and the steamBase path in SRCDSConfig, reads SteamCMDPath from the settings each time. So after a runtime edit the module and the helper point at different directories.

That is the cause. The path is pushed into the helper once, and no later change follows it. The fix belongs where setting changes already arrive: a branch in Settings_SettingModified keyed on nameof(this.settings.SRCDS.SteamCMDPath), written the same way as the existing CSGOGamemode check.

I want one small private method that does the assignment, so PostInit and the handler cannot drift apart. I considered leaving PostInit as it is and only adding the handler branch. But then there would be two places writing WorkingDirectory, and the next person to touch one would likely miss the other. So PostInit stores this.steamcmd first and then calls the method with the configured path. That still passes whatever string is configured, including an empty one, exactly as today. Startup behaviour does not change. The blank-path check belongs only in the handler, because skipping the assignment at startup would quietly change what the helper starts with.

The method has to handle the handler firing before PostInit. Init writes ServerIPBinding on the settings object and saves, and that may well raise SettingModified. At that point this.steamcmd is still null. The method should simply do nothing in that case, because PostInit will apply the configured path a moment later. This is not a general defensive check. The field is genuinely unset in that window, and the method's comment should say why.

For the value I take e.NewValue as a string, the way the gamemode branch takes the new value from the event args. If that is null, I fall back to the current settings value. If the result is blank or whitespace, I leave the helper on its previous directory rather than point it at nothing. The CSGOGamemode branch and the final config.Save run unchanged after the new branch. Because the path branch does not return early, a path change is still saved exactly as before.

Some examples. Suppose SteamCMDPath is changed from "/opt/steamcmd" to "/srv/steamcmd" after startup. Today the helper keeps "/opt/steamcmd" while the install folder resolves under "/srv/steamcmd". Afterwards, the helper's WorkingDirectory becomes "/srv/steamcmd" as soon as the event arrives. Now suppose the path is cleared to "". Today nothing happens to the helper. Afterwards, nothing happens either, by design, and the settings still save the blank value as they already do.

The doc comment on the steamcmd field should mention that the helper's working directory follows SRCDS.SteamCMDPath, since that is now a guarantee. No public name changes. The constructor, Init, PostInit, CurrentApp and settings all keep their signatures, so the example program and the tests build and behave as before. The tests only check ports and the app ID after PostInit, and neither depends on this.

A test should construct the module, run Init and PostInit, and then change settings.SRCDS.SteamCMDPath so that SettingModified fires. It should then assert that module.steamcmd.WorkingDirectory equals the new value. A second case should set the path to whitespace and check that the helper keeps the previous directory. A third should check that a setting change before PostInit does not throw.

@@ -38,7 +38,8 @@
         public SupportedOS os;
 
         /// <summary>
-        /// The instance of the SteamCMD Helper instance that was provided via a plugin
+        /// The instance of the SteamCMD Helper instance that was provided via a plugin.
+        /// Its working directory follows SRCDS.SteamCMDPath, including changes made while the module is running.
         /// </summary>
         public Steamcmdhelper steamcmd;
 
@@ -109,6 +110,17 @@
 
         private void Settings_SettingModified(object sender, SettingModifiedEventArgs e)
         {
+            if (e.SettingName != null && e.SettingName == nameof(this.settings.SRCDS.SteamCMDPath))
+            {
+                string newPath = e.NewValue as string ?? this.settings.SRCDS.SteamCMDPath;
+
+                //A blank path would leave SteamCMD without a directory, keep the one it already uses.
+                if (!string.IsNullOrWhiteSpace(newPath))
+                {
+                    this.ApplySteamCMDPath(newPath);
+                }
+            }
+
             if (e.SettingName != null && e.SettingName == nameof(this.settings.SRCDS.CSGOGamemode) && e.NewValue != null)
             {
                 SRCDSConfig.CSGOGamemodes newGamemode = (SRCDSConfig.CSGOGamemodes)e.NewValue;
@@ -176,8 +188,8 @@
             {
                 throw new NullReferenceException("SteamCMD Helper Plugin couldn't be loaded (Feature manager did not resolve a Steamcmdhelper). Please check your AMP logs.");
             }
-            steamcmd.WorkingDirectory = this.settings.SRCDS.SteamCMDPath;
             this.steamcmd = steamcmd;
+            this.ApplySteamCMDPath(this.settings.SRCDS.SteamCMDPath);
 
             this.steamcmd.SteamCMDConsoleOutput += (object s, EventArgs<string> e) =>
             {
@@ -187,6 +199,22 @@
             app.PostInit();
         }
 
+        /// <summary>
+        /// Points the SteamCMD helper at the given SteamCMD directory, so that installs and updates
+        /// use the same folder the module reads the installed app from.
+        /// </summary>
+        /// <param name="path">The SteamCMD directory the helper should work in.</param>
+        private void ApplySteamCMDPath(string path)
+        {
+            //The helper only exists after PostInit, which applies the configured path itself.
+            if (this.steamcmd == null)
+            {
+                return;
+            }
+
+            this.steamcmd.WorkingDirectory = path;
+        }
+
         public override IEnumerable<SettingStore> SettingStores
         {
             get => new List<SettingStore>() { this.settings };
